A service item can only be fetched by its numeric ID, yet people work with the service code. Finding an item by code today means writing a where clause for the generic list query and mapping the returned row by hand. Nothing answers "is this code already taken by another item?", so screens that create or rename items cannot warn about a duplicate before saving. The class should offer a lookup by code that returns a ready model, and a check of whether another item already uses a code. Existing adds, updates, deletes and list queries must behave exactly as they do now.

The class keys everything on ID. GetModel takes an int, Update and Delete match on ID, and the only ways to reach a row by any other column are the two GetList forms, which take a free where clause (the first also takes bound values) and hand back a raw DataSet. ServeCode is plainly the business key, since it is the first column written by Add, but no method looks it up. A caller who has a code must assemble "ServeCode=?", pass the code as a value, check that the first table has a row and then call DataRowToModel itself. That is the same sequence GetModel already performs for an ID, repeated at every call site.

The second gap is uniqueness. Add and Update write whatever code they are given and only report how many rows changed, so two items can end up with the same code. I do not want to make Add or Update refuse duplicates: both write unconditionally today and return the row count or a bool, and a caller that saves a duplicate deliberately would suddenly fail. What is missing is a way for the caller to ask first. So the feature is two read-only methods: GetModelByCode, which returns a model for a code or null, and ExistsCode, which says whether some other row already carries that code.

ExistsCode takes the code and the ID of the row being edited, and counts rows where ServeCode=? and ID<>?. When renaming item 3, the item's own row must not count as a clash, which is why the ID is excluded. For a new item the caller passes 0; IDs are probably autonumbered from 1, so 0 excludes no saved row. I read the count from the first cell of the first row of the returned table, the same way DataRowToModel reads values, by going through ToString and skipping an empty value before int.Parse. The query goes through DbHelperSQL.Query with bound values, exactly as GetModel and the first GetList form already do, so no new helper is needed.

GetModelByCode mirrors GetModel: "select top 1 … from ServeInfo where ServeCode=?" and then DataRowToModel on the first row, or null when there is none. Because duplicates can exist, "top 1" alone would pick an arbitrary row, so I add "order by ID" and the lowest ID wins. That makes repeated calls stable and matches the intuition that the oldest item owns the code. The comment on the method states this.

Both methods treat a null or blank code as meaningless: GetModelByCode returns null and ExistsCode returns false without touching the database. DataRowToModel turns a NULL ServeCode into an empty string, so empty codes may well exist in the table, but asking "who owns the empty code" is not a useful question, and binding a null value is something I would rather not depend on. I compare the code exactly as passed, without trimming it, because Add and Update store it untrimmed; whether "a01" matches "A01" is decided by the database's collation, probably case-insensitive, and I leave that alone.

The new lookup is a fourth query that selects the model's columns, after GetModel and the two GetList forms. DataRowToModel reads ID, ServeCode, ServeName, sfDeduct and zlDeduct by name, so any query that drops or misspells one of them fails only when a row is mapped. The header comment already promises that these methods share one column set; I turn that promise into a private const string SelectColumns and build all four queries from it, so the new method cannot drift from the others. This is what makes GetModelByCode's rows safe to hand to DataRowToModel, and it is why the change touches both GetList forms and GetModel even though their behaviour does not change.

I check that the generated SQL text stays identical. The first GetList form appended "select ID,ServeCode,ServeName,sfDeduct,zlDeduct "; now it appends "select " plus the constant plus a space, which is the same string. The Top form appended " ID,ServeCode,ServeName,sfDeduct,zlDeduct " after the optional top clause; it now appends a space, the constant and a space, again the same string, so the example in its comment, select top 5 ID,ServeCode,ServeName,sfDeduct,zlDeduct FROM ServeInfo order by ServeCode, still holds. GetModel becomes "select top 1 "+SelectColumns+" from ServeInfo where ID=?", identical to the old literal. The constant is private, so nothing outside the class sees a new name besides the two public methods.

An example: the table holds row ID 3 with ServeCode "A01" and row ID 7 with ServeCode "B02". Today, to get the "A01" item a caller runs GetList("ServeCode=?", "A01"), gets a DataSet with one row and maps it manually; there is no direct answer to whether "A01" is taken. With the new methods, GetModelByCode("A01") returns a model with ID 3. ExistsCode("A01", 3) counts rows with code "A01" and ID other than 3, finds 0 and returns false, so item 3 may keep its code. ExistsCode("A01", 7) finds 1 and returns true, so renaming item 7 to "A01" would clash. ExistsCode("A01", 0) also returns true, so a new item may not take it.

A second example covers the duplicate case. If rows 3 and 9 both carry "C10" because they were saved before anyone checked, GetModelByCode("C10") returns row 3 every time thanks to the ordering, and ExistsCode("C10", 3) returns true because row 9 still uses it, which correctly tells the user that the code is shared.

Nothing else in the class has to change. Add, Update and Delete keep their statements and return values, DataRowToModel is untouched, and the model type is unchanged, so other code that reads ServeInfo values, such as the times-card mapping that stores a ServeInfo string, is unaffected. The header comment has to change because it describes the shared column set and should now mention where it lives and what the two new methods do, including that writes still do not enforce unique codes.

Tests should pin down that GetModelByCode returns null for an unknown, blank or null code and the lowest-ID row when a code is duplicated; that ExistsCode ignores the row whose ID is passed, counts every other row with the code, and returns false for blank input; and that the SQL text built by GetModel and both GetList forms is unchanged, including the Top form with and without a top clause.

@@ -1,8 +1,10 @@
 /*
  * Keeps service items in ServeInfo, each with a code, a name and the two deduct values. Add,
  * Update and Delete bind values to ? placeholders and report success from the count ExecuteSql
- * returns. GetModel, both GetList forms and DataRowToModel share one column set, so any row they
- * return can be mapped to a model.
+ * returns. GetModel, GetModelByCode, both GetList forms and DataRowToModel share one column set,
+ * kept in SelectColumns, so any row they return can be mapped to a model. Writes do not force
+ * ServeCode to be unique; GetModelByCode finds an item by its code and ExistsCode tells whether
+ * another item already uses a code, so callers can check before Add or Update.
  */
 using System;
 using System.Data;
@@ -17,7 +19,30 @@
 	{
 		public ServeInfo()
 		{}
+		/// <summary>
+		/// 查询字段,须与 DataRowToModel 读取的列一致
+		/// </summary>
+		private const string SelectColumns="ID,ServeCode,ServeName,sfDeduct,zlDeduct";
 		#region  BasicMethod
+
+		/// <summary>
+		/// 是否已有其他记录使用该服务编码
+		/// </summary>
+		public bool ExistsCode(string ServeCode, int ID)
+		{
+			// A blank code is never counted as taken. The row with the given ID is left out of the
+			// count so an item keeps its own code; pass 0 when checking a code for a new item.
+			if(ServeCode==null || ServeCode.Trim()=="")
+			{
+				return false;
+			}
+			DataSet ds=DbHelperSQL.Query("select count(1) from ServeInfo where ServeCode=? and ID<>?", ServeCode, ID);
+			if(ds.Tables[0].Rows.Count>0 && ds.Tables[0].Rows[0][0].ToString()!="")
+			{
+				return int.Parse(ds.Tables[0].Rows[0][0].ToString())>0;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -58,7 +83,29 @@
 		/// </summary>
 		public MRMFMDL.ServeInfo GetModel(int ID)
 		{
-			DataSet ds=DbHelperSQL.Query("select top 1 ID,ServeCode,ServeName,sfDeduct,zlDeduct from ServeInfo where ID=?", ID);
+			DataSet ds=DbHelperSQL.Query("select top 1 "+SelectColumns+" from ServeInfo where ID=?", ID);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 按服务编码得到一个对象实体
+		/// </summary>
+		public MRMFMDL.ServeInfo GetModelByCode(string ServeCode)
+		{
+			// A blank code finds nothing. If several rows share the code, the one with the lowest ID
+			// is returned.
+			if(ServeCode==null || ServeCode.Trim()=="")
+			{
+				return null;
+			}
+			DataSet ds=DbHelperSQL.Query("select top 1 "+SelectColumns+" from ServeInfo where ServeCode=? order by ID", ServeCode);
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				return DataRowToModel(ds.Tables[0].Rows[0]);
@@ -103,7 +150,7 @@
 		public DataSet GetList(string strWhere, params object[] values)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,ServeCode,ServeName,sfDeduct,zlDeduct ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM ServeInfo ");
 			if(strWhere.Trim()!="")
 			{
@@ -126,7 +173,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" ID,ServeCode,ServeName,sfDeduct,zlDeduct ");
+			strSql.Append(" "+SelectColumns+" ");
 			strSql.Append(" FROM ServeInfo ");
 			if(strWhere.Trim()!="")
 			{
